The map scrolling test says it tries to push the camera far past every edge, but it never lets go of the pointer between its wide drags. Each pull is undone by the next, so the camera only swings along one diagonal and the bounds check can pass without an edge ever being approached.

We want the test to really bring the camera to the right, bottom, left and top limits, to fail if any of them is not reached or is overrun, and to confirm that the bus stays put throughout. Otherwise broken map bounds could go unnoticed.

The scrolling test makes two claims. The first is that a small pull moves the map and not the bus, and that part holds up: the pointer goes from 300 to 200 on the screen's x axis, and the camera must end more than one unit to the right of where it started. The second claim is that the camera stays within the bounds even when it is pushed hard. That is the claim I do not believe the present code tests.

The loop calls Player.Pointer with true for (900, 100), runs briefly, calls it with true for (100, 700), runs briefly, and repeats that thirty times. The second argument is never false, and nothing releases the pointer in between. So the jump from (100, 700) back to (900, 100) at the start of the next round is also a drag, with the same length and the opposite direction. One round pulls by 800 pixels left and 600 up, and the next one begins by pulling 800 right and 600 down.

The sum makes this plain. The pointer was pressed at (300, 300) and is still held when the loop ends at (100, 700). If scrolling follows the pointer, the total pull is the difference between those two points, 200 pixels left and 400 up, whether the loop runs thirty times or once. The camera swings along one diagonal and finishes about where a single modest drag would leave it. Only clamping at an edge could change that, and whether the swing gets that far is left to chance.

The assertions after it cannot notice. They only ask that the camera centre lies within a range. Take an orthographic size of 10 and an aspect of 1.5 as an example: the half view is 15 by 10, so x may be anything from -45.01 to 45.01 and y anything from -20.01 to 20.01. A camera resting near the middle of the map satisfies both. If the bounds handling were removed altogether, the test would probably still pass, which is the very failure it is meant to catch.

Two things are needed, then. The drags must add up in one direction, and the test must say that the limit was reached as well as not exceeded. Either one alone is weak. Drags that add up without a check for arrival could quietly stop working again, and a check for arrival with the present loop would most likely just fail.

For the drags I let go before every press. The file's opening comment already describes Release as the step between holds that lets a new press start afresh with the camera settled, so level.Release() is the natural call, better than a separate convention with Player.Pointer and false. With a release before each press, the way back from the end point to the start point happens with the pointer up and should not scroll anything.

I considered keeping the single diagonal gesture and only adding the release. That would push towards the bottom right and never touch the left or top limit, so the phrase about every edge would stay untrue. Four straight sweeps are clearer: pull left to reach the right limit, up for the bottom, right for the left, and down for the top. The directions follow from the small drag at the start, where a pull to the left moves the camera to the right. I expect the vertical axis to behave the same way.

The order matters a little. A press that lands on the bus would probably drive it and not scroll the map. Going right first and then round the box should keep the bus out of view for most of the presses, since it starts on the road and the sweeps run along the outside. I also avoid pressing near the screen corners, where buttons probably sit; the presses are at the middle of a side, at x or y 300, a value the small drag already uses.

The number of drags comes from what the test already demands. A pull of 100 pixels held for half a second has to move the camera by more than one unit. If the scroll is proportional, 800 pixels give more than eight, and twenty such drags more than 160, which exceeds the full 120 width of the box. Vertically, 600 pixels give more than six units a drag and more than 120 over twenty, against a height of 60. I keep the same half second per drag so that the estimate rests on the same conditions.

For arrival I accept half a unit from the limit. With the example view above, the right sweep must end with x between 44.5 and 45.5, and the existing bound check narrows the upper end to 45.01. A camera left at x 10 passes the old range and fails the new one. The 0.01 slack on the outside stays exactly as it is, on both axes, so nothing that was rejected before is accepted now.

That half unit assumes the camera is clamped to its limit. If the bounds code instead refused any move that would cross the limit, the camera could stop short by part of a pull. I think clamping is far more likely, but it is the one assumption to check when the test is first run, and a failure there would be worth understanding before touching the tolerance.

The bound check now runs after each sweep, where today it runs once at the end. An overshoot on the right would otherwise be hidden by the later sweeps that carry the camera elsewhere. I keep the one second wait before it with the pointer still held, as the present code does, so any easing has the same time to finish. After the last sweep I let go and check once more, because the present test never checks the bounds with the pointer up.

Two more assertions protect the meaning of the sweeps. After the small drag, the camera must still be well short of the right limit, so that arriving there later is the work of the sweep and not of a level that happens to start at the edge. At the end, the bus must still be where it was before the scrolling began. If a press did land on it, that comparison would expose it.

The box numbers, the tolerances and the drag count get names at the top of the class, because several checks now share them and the limit is computed in more than one place. The computation is the same as today: half the view is the orthographic size and that size times the aspect, taken away from 60 and 30. The opening comment also needs a touch, since it speaks of Release only between holds on the bus. The test keeps its name, and only test code is affected.

@@ -1,8 +1,9 @@
 /*
  * Plays the code-built Level and checks the in-game screen: the starting tasks, driving the bus by
- * holding the pointer, zooming out, scrolling the map within bounds and leaving with a
- * confirmation. Positions are iso units on the straight road from x 0 to 16 at y 2. Release comes
- * between holds, so each new press starts on the bus again and the camera has settled.
+ * holding the pointer, zooming out, scrolling the map to every edge of its bounds and leaving with
+ * a confirmation. Positions are iso units on the straight road from x 0 to 16 at y 2. Release comes
+ * between holds, so each new press starts on the bus again and the camera has settled. It comes
+ * between the long map drags too, so that each one pulls the map the same way.
  */
 using System.Linq;
 using Engine.Location;
@@ -14,6 +15,15 @@
 
 public class LevelTests
 {
+	// The bounds box is 120 by 60 at the origin, so its edges lie at ±60 and ±30.
+	private const float BOUNDS_X = 60f;
+	private const float BOUNDS_Y = 30f;
+	// How far past its limit the camera may sit, and how near to it a sweep must bring it.
+	private const float LIMIT_SLACK = 0.01f;
+	private const float REACH_SLACK = 0.5f;
+	// Enough long drags to cross the whole box from one side to the other.
+	private const int SWEEP_DRAGS = 20;
+
 	[Fact]
 	public void ALevelStartsWithItsScreenAndTasks()
 	{
@@ -107,28 +117,35 @@
 		Level level = Level.Play();
 		Vector3 start = level.camera.transform.position;
 		Vector3 busAt = level.bus.car.position;
+		Vector3 limit = CameraLimit(level);
 		Player.Pointer(new Vector3(300, 300), true);
 		Player.Run(0.1f);
 		Player.Pointer(new Vector3(200, 300), true);
 		Player.Run(0.5f);
 		Assert.True(level.camera.transform.position.x > start.x + 1);
+		// One short drag stays clear of the right edge, so reaching it below is the sweep's work.
+		Assert.True(level.camera.transform.position.x < limit.x - REACH_SLACK);
 		Assert.Equal(busAt, level.bus.car.position);
 
-		// Thirty rounds of wide drags try to push the camera far past every edge.
-		for (int i = 0; i < 30; i++)
-		{
-			Player.Pointer(new Vector3(900, 100), true);
-			Player.Run(0.05f);
-			Player.Pointer(new Vector3(100, 700), true);
-			Player.Run(0.05f);
-		}
-		Player.Run(1f);
-		Vector3 position = level.camera.transform.position;
-		// The bounds box is 120 by 60 at the origin, so the camera centre must stay half a view
-		// inside ±60 and ±30, with 0.01 of slack.
-		float halfHeight = level.camera.orthographicSize, halfWidth = halfHeight * level.camera.aspect;
-		Assert.InRange(position.x, -60 + halfWidth - 0.01f, 60 - halfWidth + 0.01f);
-		Assert.InRange(position.y, -30 + halfHeight - 0.01f, 30 - halfHeight + 0.01f);
+		// The camera goes against the pull. Four sweeps, each one way only, push it round the box:
+		// to the right edge, the bottom, the left and the top.
+		SweepMap(level, new Vector3(900, 300), new Vector3(100, 300));
+		AssertReached(limit.x, level.camera.transform.position.x);
+
+		SweepMap(level, new Vector3(300, 100), new Vector3(300, 700));
+		AssertReached(-limit.y, level.camera.transform.position.y);
+
+		SweepMap(level, new Vector3(100, 300), new Vector3(900, 300));
+		AssertReached(-limit.x, level.camera.transform.position.x);
+
+		SweepMap(level, new Vector3(300, 700), new Vector3(300, 100));
+		AssertReached(limit.y, level.camera.transform.position.y);
+
+		// Letting go keeps the camera inside as well, and no sweep has driven the bus.
+		level.Release();
+		AssertWithinBounds(level);
+		Assert.Equal(busAt.x, level.bus.car.position.x);
+		Assert.Equal(busAt.y, level.bus.car.position.y);
 	}
 
 	[Fact]
@@ -149,4 +166,40 @@
 		Assert.Equal(new[] { SCREEN_LEVEL_SELECTION }, Game.Screens());
 		Assert.Null(GameController.Instance.location);
 	}
+
+	// Drags the map from one screen point to the other again and again. Letting go before each
+	// press keeps the way back out of the drag, so the pulls add up instead of cancelling out.
+	private static void SweepMap(Level level, Vector3 from, Vector3 to)
+	{
+		for (int i = 0; i < SWEEP_DRAGS; i++)
+		{
+			level.Release();
+			Player.Pointer(from, true);
+			Player.Run(0.1f);
+			Player.Pointer(to, true);
+			Player.Run(0.5f);
+		}
+		Player.Run(1f);
+		AssertWithinBounds(level);
+	}
+
+	// The camera centre must stay half a view inside the box, so its limit depends on the zoom.
+	private static Vector3 CameraLimit(Level level)
+	{
+		float halfHeight = level.camera.orthographicSize, halfWidth = halfHeight * level.camera.aspect;
+		return new Vector3(BOUNDS_X - halfWidth, BOUNDS_Y - halfHeight);
+	}
+
+	private static void AssertWithinBounds(Level level)
+	{
+		Vector3 limit = CameraLimit(level);
+		Vector3 position = level.camera.transform.position;
+		Assert.InRange(position.x, -limit.x - LIMIT_SLACK, limit.x + LIMIT_SLACK);
+		Assert.InRange(position.y, -limit.y - LIMIT_SLACK, limit.y + LIMIT_SLACK);
+	}
+
+	private static void AssertReached(float limit, float actual)
+	{
+		Assert.InRange(actual, limit - REACH_SLACK, limit + REACH_SLACK);
+	}
 }
